When a routing device deregisters, every driver still bound to it is left with no routing device, even if another registered device already carries that driver's name. Such a driver stays unrouted until it is renamed or a matching device registers anew. A released driver should move to a registered device that matches its current name, and stay unassigned only when there is none. It must never return to the departing device.

On deregistration, the loop in UpdateMenuItem sets RoutingDevice to null on the DanteRoutingDeviceHost of each bound driver, and nothing more happens to that driver. The header comment lists the moments when matching runs: a driver is integrated or renamed, or a routing device registers. Deregistration is not among them, so a driver released there waits for one of those events, even though a suitable device may already be in the registry. Such a device has already registered, so its own registration will not help unless it leaves and comes back.

Two situations lead there. Two routing devices can carry the same provisional name, for instance while a unit is being swapped. A driver can also be renamed while it is bound; the rename path probably leaves an existing assignment alone, so the driver keeps the old device although its new name matches another one. In both cases the moment of release is the natural time to look again, because the driver is free and its current Name says what it wants.

I keep the null assignment and follow it with a lookup by boundDevice.Name through RoutingDeviceRegistry. Going straight from the old device to the new one would save an assignment, but the host would no longer be cleared first, and its setter may rely on that to release the old device. A matched driver therefore sees two assignments, null and then the replacement. Calling the existing matching routine for new drivers is tempting, but it has no notion of a departing device. I have not established whether the registry removes a device before or after it raises the event, so the lookup could return the very device that is leaving. The new ReassignDriver method takes that device as a parameter and treats it as no match.

Take a driver named "Stage-1" bound to device A, with a second registered device B that is also called "Stage-1". When A deregisters, the present loop leaves the driver at null. With the new lines, the driver is set to null, and if the lookup returns B it is then bound to B. If the lookup returns null or A, the driver ends at null as it does today. Similarly, a driver that is bound to A but is now named "Stage-2" ends at null today, and gets the registered "Stage-2" device afterwards.

One limit remains: if the registry still holds A during the event and returns it ahead of B, the driver stays unassigned. That is no worse than now, but the registry's order should be checked. Tests should pin down four cases: a same-named replacement, a driver renamed while bound, no replacement at all, and a lookup that returns the departing device. Both outcomes also write a verbose trace, in line with the other assignments, and the header comment has to mention the new matching step.

@@ -3,8 +3,9 @@
  * by matching a driver's Name to a routing device's provisional name. Matching runs from both
  * sides. When a driver is integrated or renamed, it looks up a routing device; when a routing
  * device registers, it is handed to every driver with that name. When a routing device
- * deregisters, each driver still pointing at it is cleared. As a shared export, one instance per
- * container attaches the registry handlers.
+ * deregisters, each driver still pointing at it is cleared and then matched once more by its
+ * current name, so that another registered routing device can take over. As a shared export, one
+ * instance per container attaches the registry handlers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -77,7 +78,28 @@
       foreach (DanteDeviceDriver boundDevice in SortPartition(outputID))
       {
         boundDevice.DanteRoutingDeviceHost.RoutingDevice = null;
+        this.ReassignDriver(boundDevice, outputID);
       }
+    }
+
+    private void ReassignDriver(DanteDeviceDriver releasedDriver, RoutingDevice deregisteredDevice)
+    {
+      // The driver may have been renamed while it was bound, so its current name decides.
+      RoutingDevice replacement = RoutingDeviceRegistry.Instance.GetDeviceByProvisionalName(releasedDriver.Name);
+
+      // The registry may still know the departing device while it reports the deregistration;
+      // the driver must not be bound to that device again.
+      if (replacement == null || replacement == deregisteredDevice)
+      {
+        ConditionDatabaseEditor.outputID.TraceEvent(TraceEventType.Verbose, 0,
+          "Found no other routing device to assign {0} to after [{1}] was deregistered.", releasedDriver, deregisteredDevice);
+        return;
+      }
+
+      releasedDriver.DanteRoutingDeviceHost.RoutingDevice = replacement;
+      ConditionDatabaseEditor.outputID.TraceEvent(TraceEventType.Verbose, 0,
+        "Reassigned driver [{0}] from deregistered Dante routing device [{1}] to [{2}].",
+        releasedDriver, deregisteredDevice, replacement);
     }
 
     private DanteDeviceDriver[] ReducePlugin(String outputID)
